Right now the rating code can only rate one game at a time, moving the player forward after each game. Under FIDE rules, games in one rating period, such as a tournament, are all rated from the player's rating and K-factor at the start of that period, and the changes are added up. Rating a tournament game by game gives different numbers, most of all for players close to 30 games or to 2400. We need a way to rate a whole period at once. It should also report the change for each game.

Today `Apply` rates one game against the player's state before that game and returns a new `PlayerRating` with the rating moved, `GamesPlayed` increased by one and `HasReached2400` possibly set. `ApplyGame` runs it for both sides, and `Preview` gives win, draw and loss deltas. Anyone rating a tournament has to chain `Apply` calls, passing each call's `NewState` into the next. Each later game then gets a K-factor and an expected score based on a rating that has already moved during the tournament.

That is not how FIDE rates a rating period. All games in a period use the rating at the start of the period, and K comes from the state at the start too. The class summary cites FIDE, so the only mode it offers should not quietly disagree with the rules for multi-game events. This is not a rounding detail. The K-factor rules in `KFactor` make the gap large. Checks like `GamesPlayed < 30` and `HasReached2400` flip partway through a tournament when games are chained, and a period calculation would never see them flip.

Here is an example with numbers. A player rated 1500 with 29 games and no birth year wins twice against 1500 opponents. Chaining `Apply`, the first win has K 40 and expected 0.5, giving 1520 with 30 games. The second game now has K 20. Expected from 1520 against 1500 is 1/(1+10^−0.05) ≈ 0.5288, so the gain is about 9.42 and the result is about 1529.42. Rated as a period, both games use K 40 and expected 0.5, so the player ends at 1540 with 31 games. A player with 29 games and a draw followed by a win shows the same kind of drift.

I plan to add an `ApplyPeriod` method. It takes a player, a sequence of (opponent rating, score) pairs and the current year. It computes K once from the pre-period state with `KFactor(player, currentYear)`. Each game's expected score comes from `ExpectedScore(player.Rating, opponentRating)`, always from the pre-period rating. The per-game changes `k * (score - expected)` are summed. The method returns one `RatingUpdate` per game, in input order, plus the new state. So that the per-game updates still make sense on their own, each one's Before and After follow a running total. The first game's Before is the pre-period rating, and each After is the next game's Before. The last After is the new rating. Expected and K in each update are the pre-period values that were actually used, so a caller can show a tournament table where every line adds up.

I thought about a simpler signature that returns only the total change, or a single `RatingUpdate` for the whole period. A single update has no one opponent or score to report, so its expected and score fields would need to be sums or averages, and `RatingUpdate` has no way to say which. A list of per-game updates fits the existing type without changing it. I also thought about having `Apply` take an optional "frozen" rating and K, so that callers could chain it while pinning the inputs. That would leave the period semantics spread across every caller and widen a signature that existing code and tests rely on. A separate method keeps `Apply` exactly as it is.

The state change after a rating should not be written twice. I plan to pull the `player with { ... }` block out of `Apply` into a private helper that takes the new rating and the number of games. `Apply` passes 1, and `Apply` keeps the same rating, games count and 2400 flag it produces now. `ApplyPeriod` passes the number of games in the period. One result of this: the 2400 peak is checked against the final period rating only. A player who would cross 2400 after game three and drop below by game seven does not get the flag. That matches the idea that nothing changes inside a period, and I plan to say so in the helper's doc comment. Chained `Apply` calls keep their per-game behaviour.

An empty sequence needs its own handling. The helper with zero games would leave `GamesPlayed` alone. It would still recompute `HasReached2400` from the current rating, and that could set the flag even though no game was played. The period method therefore returns the player unchanged with an empty update list when there are no games. The games parameter is an `IEnumerable`, so it is enumerated exactly once, inside the loop. Lazy sequences work, and their length is known only afterwards, from the update count. I do not add score validation. `Apply` does not validate scores either, and the period method should accept exactly what chained `Apply` accepts.

Existing callers are not affected. The stores call `Preview`, `ExpectedScore` and `KFactor` with the same signatures, and the tests call `Apply` and `KFactor` on its result. `Apply` returns the same tuple with the same values, because the helper builds the same record. The file header and the class summary describe the rating modes, so I plan to extend both to mention the period mode. Otherwise they would describe the class as game-by-game only. The comment in `Apply` about K coming from the pre-game state stays true as it is.

Tests should pin these cases. The 1500 / 29 games / two wins case must come out at 1540 and 31 games from `ApplyPeriod`, and at about 1529.42 from chained `Apply`, so the difference is explicit. Each update's Before and After must chain, with the first Before at 1500 and the last After at 1540, and each expected must be 0.5 with K 40. An empty period must return the identical player and an empty list. A player whose running total rises above 2400 and then falls back must not get `HasReached2400`, while one who finishes at 2400 or above must get it. A single-game period must equal `Apply` for the same inputs.

@@ -2,13 +2,16 @@
  * Computes rating changes from the gap between a player's actual score and the score their rating
  * predicts. The K-factor scales that gap. Apply updates one player from the pre-game state and
  * returns an immutable new state. ApplyGame calls Apply once per side, and Preview runs the same
- * formula for all three results without changing anything.
+ * formula for all three results without changing anything. ApplyPeriod rates a whole rating period
+ * (eg a tournament) at once: every game uses the pre-period rating and K-factor, and the changes are
+ * summed.
  */
 namespace BriviNo.Core.Rating;
 
 /// <summary>
 /// FIDE rating calculation (FIDE Handbook, chapter B.02).
 /// Ratings are kept as doubles, without FIDE's rounding.
+/// Games can be rated one by one or together as one rating period.
 /// </summary>
 public static class FideElo
 {
@@ -54,12 +57,7 @@
         var expected = ExpectedScore(player.Rating, opponentRating);
         // With rating 1500, K 40 and expected 0.5, a win gives 1520.
         var newRating = player.Rating + k * (score - expected);
-        var newState = player with
-        {
-            Rating = newRating,
-            GamesPlayed = player.GamesPlayed + 1,
-            HasReached2400 = player.HasReached2400 || newRating >= 2400.0,
-        };
+        var newState = Advance(player, newRating, 1);
         return (new RatingUpdate(player.Rating, newRating, expected, score, k), newState);
     }
 
@@ -78,6 +76,32 @@
         return (whiteUpdate, blackUpdate, whiteState, blackState);
     }
 
+    /// <summary>
+    /// Rating change of one player over a rating period (eg a tournament). Every game is rated
+    /// against the player's pre-period rating with the K-factor of the pre-period state, and the
+    /// changes are summed. Returns one update per game, in input order, and the new state.
+    /// </summary>
+    public static (IReadOnlyList<RatingUpdate> Games, PlayerRating NewState) ApplyPeriod(
+        PlayerRating player, IEnumerable<(double OpponentRating, double Score)> games, int currentYear)
+    {
+        // K and every expectation come from the pre-period state, so unlike calling Apply once per
+        // game, reaching 30 games or 2400 partway through the period changes nothing here.
+        var k = KFactor(player, currentYear);
+        var updates = new List<RatingUpdate>();
+        // Each update's before and after follow the running total, so the last after is the new rating.
+        var running = player.Rating;
+        foreach (var (opponentRating, score) in games)
+        {
+            var expected = ExpectedScore(player.Rating, opponentRating);
+            var next = running + k * (score - expected);
+            updates.Add(new RatingUpdate(running, next, expected, score, k));
+            running = next;
+        }
+        // An empty period leaves the state untouched, including GamesPlayed.
+        if (updates.Count == 0) return (updates, player);
+        return (updates, Advance(player, running, updates.Count));
+    }
+
     /// <summary>Projected rating change for a win, draw and loss before a game.</summary>
     public static (double Win, double Draw, double Loss) Preview(
         PlayerRating player, double opponentRating, int currentYear)
@@ -88,4 +112,16 @@
         // +10, 0 and −10.
         return (k * (1.0 - expected), k * (0.5 - expected), k * (0.0 - expected));
     }
+
+    /// <summary>
+    /// New state after the given number of rated games ending at newRating. The 2400 peak is
+    /// checked against the final rating only.
+    /// </summary>
+    private static PlayerRating Advance(PlayerRating player, double newRating, int games) =>
+        player with
+        {
+            Rating = newRating,
+            GamesPlayed = player.GamesPlayed + games,
+            HasReached2400 = player.HasReached2400 || newRating >= 2400.0,
+        };
 }
